When a GetTemperature response breaks off partway through parsing, the caller learns only that it is marked Failed. The records before the break already hold new readings, while the later ones still hold whatever they held before, and nothing on the response tells the two apart. A stale or default temperature can therefore pass for a measured one. After a failed parse, the response should say which record could not be read and whether any given record was read, and should let callers fetch a record by that same identification. The wire layout, status and exceptions must stay as they are.

ParseBinaryStream on the response reads five records in a fixed order, Ic19, Ic48, SmsbHor, SmsbVert and AuxT, each through Globals.UnPack straight into its field. Only after the fifth does it set Parsed to Complete. Any exception along the way sets Parsed to Failed and goes on to the caller. That is a sound contract for the response as a whole, but it says nothing about the individual records.

The gap comes from unpacking directly into the fields. By the time the third read fails, the first two fields have already been overwritten, and the last two have not been touched. The comment above the reads says exactly this, so the mixed state is known and accepted. What is missing is any way for code outside the method to learn where the boundary lies, because that position is lost as soon as the exception leaves the method.

It matters because these are temperature readings. The parameterless constructor fills every field with a default I2cTemperatureData, so an unread field is an ordinary object and not null. A caller that wants to show the readings that did arrive cannot tell a default record from a measured one by looking at the field. On a response object that is parsed a second time it is worse, since the old values are plausible temperatures from an earlier reading.

One alternative is to unpack into five locals and assign the fields only when all have succeeded. That removes the mixed state, but it also throws away good readings that callers get today after a partial failure, which changes existing results. Resetting the unread fields to defaults changes results too, and a default record still does not announce that it is unread. I prefer to leave the fields exactly as they end up now and to report the boundary beside them.

The boundary is a single number: how many leading records have been read. I keep it in a private parsedRecordCount, set to zero when parsing starts and raised by one after each successful UnPack. Because the increment follows the read, a record that throws is never counted. That matters for the failing record in particular: its field is an out argument, so whether it has been assigned by then depends on UnPack, and I do not want to promise anything about its content.

Callers should not have to remember that 2 means SmsbHor, so I give the positions names in an enum, GetTemperature_Record, whose values are the wire positions from 0 to 4. The file header already states that the field order is the wire layout, so this adds no new ordering rule, only one more place that has to follow it. The enum comment says so, and also that the values themselves are never sent. I base the enum on byte so that a negative value cannot be cast into it and slip past the comparison.

On top of that sit three public members. FailedRecord is nullable and holds the record at which the latest parse stopped, or null when there was no failure. IsRecordParsed answers whether a given record was read by the latest parse. GetRecord returns the field for a given record, so a caller can walk the enum, ask about each record and fetch only those that were read, without writing its own mapping from names to properties. It returns whatever the field holds, read or not, and its comment points to IsRecordParsed for that question.

Take a response built without arguments and a stream that ends after two whole records. Under the present lines Ic19 and Ic48 receive new values, the third UnPack throws, Parsed becomes Failed, and SmsbVert and AuxT keep their defaults with nothing to mark them. Under the new lines the fields and the status come out the same, but the count stands at 2, so FailedRecord is SmsbHor. IsRecordParsed gives true for Ic48, since 1 is below 2, and false for SmsbHor, since 2 is not below 2.

With a stream that holds all five records, the present lines end at Complete, and so do the new ones. The count reaches 5, FailedRecord is null, and IsRecordParsed is true for every record, AuxT included, because 4 is below 5. If the same object is then parsed again from an empty stream, the count goes back to 0 and FailedRecord becomes Ic19. All five still hold the earlier readings, or in the case of Ic19 possibly whatever UnPack leaves there, and IsRecordParsed now rightly answers false for each.

A response that is built in code and never parsed reports false for every record and a null FailedRecord. That is the honest answer, as nothing came from the device, and I add it to the constructor comment because default records are the ones most easily mistaken for data. Assigning a record through its property does not alter the answer either, since the question concerns the latest parse. An undefined enum value such as 7 yields false from IsRecordParsed, while GetRecord throws ArgumentOutOfRangeException, because there is no field it could return.

The payload must not change, so the two new fields are never written or read through the stream, and the UnPack calls keep their order. The catch block still sets Parsed to Failed first and rethrows the same exception; it only notes the record in between. I mark FailedRecord as not browsable, using the System.ComponentModel attributes, so that a property grid showing the response would not gain a row. Whether some other code lists the public properties by reflection still has to be checked. The header comment describes what happens on failure, so it has to mention the new information.

A test should cut a valid payload at each record boundary and check that FailedRecord names the first missing record, that IsRecordParsed is true for exactly the records before it, and that the exception still arrives with Parsed set to Failed. It should also parse a full payload after a failed one on the same object and expect a null FailedRecord. Finally it should compare GetRecord with the matching property for all five values, because a crossed case there would hand out the wrong sensor without any error.

@@ -5,8 +5,8 @@
  * records one after another with each record's own ToBinaryStream and parses them back with
  * Globals.UnPack in the identical order. The field order is therefore the wire layout, and the
  * byte size of each record is decided by I2cTemperatureData rather than by this class. Parsing
- * stops at the first record that fails; the response is then marked Failed and the exception is
- * rethrown.
+ * stops at the first record that fails; the response is then marked Failed, FailedRecord names that
+ * record, IsRecordParsed tells which records were read before it, and the exception is rethrown.
  */
 using System;
 using System.ComponentModel;
@@ -87,6 +87,20 @@
 	}
 
 	///<summary>
+	/// The records of a GetTemperature_Response. The values are the positions on the wire, counted
+	/// from zero, and must follow the order in which the response writes and reads its records.
+	/// The values themselves are never sent.
+	///</summary>
+	public enum GetTemperature_Record : byte
+	{
+		Ic19 = 0,
+		Ic48 = 1,
+		SmsbHor = 2,
+		SmsbVert = 3,
+		AuxT = 4
+	}
+
+	///<summary>
 	/// GetTemperature_Response
 	///</summary>
 	[Response]
@@ -104,9 +118,14 @@
 		private I2cTemperatureData temperatureDataSmsbVert;
 		private I2cTemperatureData temperatureDataAuxT;
 
+		// Progress of the latest ParseBinaryStream call; neither field is part of the payload.
+		private int parsedRecordCount;
+		private GetTemperature_Record? failedRecord;
+
 		/// <summary>
 		/// Every record starts as a default I2cTemperatureData, so ToBinaryStream meets no null
-		/// field on a response built without arguments.
+		/// field on a response built without arguments. IsRecordParsed returns false for these
+		/// default records, because they were not read from a stream.
 		/// </summary>
 		public GetTemperature_Response() 
 		{
@@ -154,6 +173,43 @@
 		{
 			get { return temperatureDataAuxT; }
 			set { temperatureDataAuxT = value; }
+		}
+		//Parse progress
+		/// <summary>
+		/// The record at which the latest ParseBinaryStream call failed, or null if that call read
+		/// every record or no call has been made.
+		/// </summary>
+		[Browsable(false)]
+		public GetTemperature_Record? FailedRecord
+		{
+			get { return failedRecord; }
+		}
+
+		/// <summary>
+		/// True if the latest ParseBinaryStream call read the given record. After a failure this
+		/// separates new readings from earlier or default values. Assigning a record through its
+		/// property does not change the answer.
+		/// </summary>
+		public bool IsRecordParsed(GetTemperature_Record record)
+		{
+			return (int)record < parsedRecordCount;
+		}
+
+		/// <summary>
+		/// Returns the current value of the given record, whether or not it was read from a stream;
+		/// IsRecordParsed answers that question.
+		/// </summary>
+		public I2cTemperatureData GetRecord(GetTemperature_Record record)
+		{
+			switch(record)
+			{
+				case GetTemperature_Record.Ic19: return temperatureDataIc19;
+				case GetTemperature_Record.Ic48: return temperatureDataIc48;
+				case GetTemperature_Record.SmsbHor: return temperatureDataSmsbHor;
+				case GetTemperature_Record.SmsbVert: return temperatureDataSmsbVert;
+				case GetTemperature_Record.AuxT: return temperatureDataAuxT;
+				default: throw new ArgumentOutOfRangeException("record");
+			}
 		}
 		//Device properties
 		[DefaultValue(false)]
@@ -203,18 +259,28 @@
 			{
 				// Reads follow the write order. If, for example, the third record cannot be read,
 				// temperatureDataIc19 and temperatureDataIc48 already hold the newly read values,
-				// while the last two fields keep their earlier ones.
+				// while the last two fields keep their earlier ones. parsedRecordCount grows only
+				// after a record has been read, so it marks that boundary.
+				parsedRecordCount = 0;
+				failedRecord = null;
 				Globals.UnPack(reader, out temperatureDataIc19);
+				parsedRecordCount++;
 				Globals.UnPack(reader, out temperatureDataIc48);
+				parsedRecordCount++;
 				Globals.UnPack(reader, out temperatureDataSmsbHor);
+				parsedRecordCount++;
 				Globals.UnPack(reader, out temperatureDataSmsbVert);
+				parsedRecordCount++;
 				Globals.UnPack(reader, out temperatureDataAuxT);
+				parsedRecordCount++;
 				// Complete is reached only after all five records have been read.
 				Parsed = ParsedStatus.Complete;
 			}
 			catch(Exception)
 			{
 				Parsed = ParsedStatus.Failed;
+				// The count of records read equals the position of the record that failed.
+				failedRecord = (GetTemperature_Record)parsedRecordCount;
 				throw;
 			}
 		}
